The tests for the 12-number roulette scene repeat the same steps by hand. Every test opens the scene and moves to second 5 in two separate lines. Balance checks spell out the balance label's name eleven times. Each refused bet takes three lines: the bet, the alert check and a check that the balance did not move. If the opening second or the label name changes, every copy has to be found and fixed. These shared steps should live in one place, so that each test reads as its scenario. Every existing check must remain, with the same strength and in the same order.

All four tests in this class open with the same two steps: `using (var p = new Play(S))` followed by `p.At(5);`. Second 5 is simply the point at which betting is open, and nothing in any test depends on it being spelled out. Four copies of that pair mean four places to touch if the opening moment ever has to move.

Most of the rest of the repetition sits in the balance checks. `Assert.Equal("9960.00", p.Label("balanceLabel"))` and its siblings appear eleven times across PlaceBetsAndRefusals, RemoveAndClear and FullRound. Only the expected text differs between them. The label name is a detail of the scene, not part of what each test claims.

The refusals in PlaceBetsAndRefusals repeat a larger pattern. Each one issues a bet command, compares `AlertMsg` with the expected reason, and then asserts that the balance is unchanged. That happens three times: the under-minimum bet at 10000.00, the over-cap split at 9960.00, and the insufficient-balance straight at 960.00. The three lines are the same each time apart from the command, the message and the balance. Reading them as one step shows that a refusal has two halves: the player sees why, and no money moves.

I want three small private helpers next to the scene constant. The first opens the scene and moves to second 5. The second compares the balance label with an expected string. The third plays a command that must be refused and checks both the alert and the unchanged balance. Each test then uses `using (var p = Open())`, and the refusals become one line each.

One detail matters in the opening helper. Today `p.At(5)` runs inside the `using` block, so the scene is disposed even if moving the clock throws. If the helper simply built the Play, called At and returned it, an exception from At would leak an undisposed scene before the caller's `using` ever takes hold. So the helper catches, disposes and rethrows. That keeps the cleanup guarantee the tests have now. The rethrow is a bare `throw`, which keeps the original exception and its stack for whatever the test runner reports.

The code itself suggests a more aggressive option: a runner that takes the test body as a lambda, opens the scene, runs the body and finishes with `Assert.Empty(Engine.Errors)`. That would remove the last repeated line as well. I am not doing it. It would re-indent every line of every test body and need a new import for the delegate type. It would also hide the error check, which I would rather each test keep stating plainly at its end. The `using` statement with a factory is the smaller step and reads the same as before.

I keep the balance helper's argument as the exact string the label shows, such as "9960.00", rather than a number formatted inside the helper. The tests currently pin the label's text, two decimals included. Formatting a double would bring the current culture's decimal separator into a check that is now literal. The server-side balance check in FullRound, `p.Table.Server.Balance("player1")`, stays numeric and stays inline, because it reads a different source.

The refusal helper does not include the two-second wait. The first two refusals are followed by `p.Seconds(2)` so the alert can clear before the next bet. The insufficient-balance refusal is the last action before the error check and has no wait after it. Folding the wait into the helper would add time to the end of that test that it does not have now. So the waits stay at the call sites, exactly where they are.

Order of checks is preserved. Inside the refusal helper, the command runs first, then the alert is compared, then the balance. That is the same order the inline lines use. In FullRound the balance check still comes before the server balance. In RemoveAndClear each balance check keeps its position around the clear button and total-bet checks. No assertion is dropped or weakened: every expected string that was written before is still passed in and compared exactly.

Take the over-cap case as an example. Today it reads `p.Do("bet 2 3 15")`, then an equality check of `AlertMsg` against "Will Reach Max Bet Limit With This Chip, So Try With Another Chip!", then an equality check of `balanceLabel` against "9960.00". With the helper, `AssertRefused(p, "bet 2 3 15", <the same message>, "9960.00")` performs those same three actions in the same order. The comment above it, that split 3 already holds 10 and the balance stays at 9960, is still accurate.

A second example is the start of RemoveAndClear. Today it is `new Play(S)`, `At(5)`, then the chip and bets. The first balance check after removing the straight compares the label with "9990.00". With `Open()` the scene is at second 5 before the first `p.Do("chip 10")`, exactly as before, and `AssertBalance(p, "9990.00")` reads the same label. After `key C` the balance must again be "10000.00" and the total-bet label must be empty. Both still hold as separate checks.

Nothing outside this class changes. The helpers are private and static, the test method names and `[Fact]` attributes are untouched, and the scene name constant keeps its value. The comments describing per-number exposure and the round's arithmetic, such as 13 straights of 2 making 9974 and one win of 72 making 10046, stay true because the numbers they describe are still asserted. Afterwards, a future test in this class only has to state its commands and expected texts to get the same opening and the same refusal semantics.

@@ -15,15 +15,42 @@
 {
 	const string S = "SpecialRoulette12Timer";
 
+	/// <summary>Opens the scene and moves to second 5, where betting is open.</summary>
+	static Play Open()
+	{
+		var p = new Play(S);
+		try
+		{
+			p.At(5);
+		}
+		catch
+		{
+			p.Dispose();
+			throw;
+		}
+		return p;
+	}
+
+	/// <summary>Checks the balance label against the exact text it shows.</summary>
+	static void AssertBalance(Play p, string expected)
+	{
+		Assert.Equal(expected, p.Label("balanceLabel"));
+	}
+
+	/// <summary>Plays a bet that must be refused: the alert gives the reason and the balance does not move.</summary>
+	static void AssertRefused(Play p, string command, string alert, string balance)
+	{
+		p.Do(command);
+		Assert.Equal(alert, p.Label("AlertMsg"));
+		AssertBalance(p, balance);
+	}
+
 	[Fact]
 	public void PlaceBetsAndRefusals()
 	{
-		using (var p = new Play(S))
+		using (var p = Open())
 		{
-			p.At(5);
-			p.Do("bet 1 5");
-			Assert.Equal("Minimum Bet Amount is :2", p.Label("AlertMsg"));
-			Assert.Equal("10000.00", p.Label("balanceLabel"));
+			AssertRefused(p, "bet 1 5", "Minimum Bet Amount is :2", "10000.00");
 			p.Seconds(2);
 
 			p.Do("chip 10");
@@ -31,7 +58,7 @@
 			p.Do("bet 2 3");
 			p.Do("bet 2 12");
 			p.Do("bet 4 4");
-			Assert.Equal("9960.00", p.Label("balanceLabel"));
+			AssertBalance(p, "9960.00");
 			Assert.Equal("40", p.Label("totalBetLabel"));
 			// split 3 is 7/10, split 12 is 7/8, corner 4 is 2/3/5/6: each number carries its share
 			double[] perNumber = p.Field<double[]>("doublearrbets");
@@ -44,9 +71,7 @@
 			Assert.Equal(2.5, perNumber[3], 6);
 
 			// Split 3 already holds 10, so this bet is refused and the balance stays at 9960.
-			p.Do("bet 2 3 15");
-			Assert.Equal("Will Reach Max Bet Limit With This Chip, So Try With Another Chip!", p.Label("AlertMsg"));
-			Assert.Equal("9960.00", p.Label("balanceLabel"));
+			AssertRefused(p, "bet 2 3 15", "Will Reach Max Bet Limit With This Chip, So Try With Another Chip!", "9960.00");
 			p.Seconds(2);
 
 			p.Do("chip 3k");
@@ -54,10 +79,8 @@
 			p.Do("bet 0 2");
 			p.Do("bet 7 3");
 			// 9960 - 3 × 3000 = 960, too little for the next 3000 chip.
-			Assert.Equal("960.00", p.Label("balanceLabel"));
-			p.Do("bet 8 1");
-			Assert.Equal("Insufficient Balance To Place Bet", p.Label("AlertMsg"));
-			Assert.Equal("960.00", p.Label("balanceLabel"));
+			AssertBalance(p, "960.00");
+			AssertRefused(p, "bet 8 1", "Insufficient Balance To Place Bet", "960.00");
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -65,22 +88,21 @@
 	[Fact]
 	public void RemoveAndClear()
 	{
-		using (var p = new Play(S))
+		using (var p = Open())
 		{
-			p.At(5);
 			p.Do("chip 10");
 			p.Do("bet 1 5");
 			p.Do("bet 4 1");
 			p.Do("remove 1 5");
-			Assert.Equal("9990.00", p.Label("balanceLabel"));
+			AssertBalance(p, "9990.00");
 			Assert.Equal("10", p.Label("totalBetLabel"));
 			p.Do("clear");
-			Assert.Equal("10000.00", p.Label("balanceLabel"));
+			AssertBalance(p, "10000.00");
 			Assert.False(p.Shown("clearButton"));
 			p.Do("bet 2 10");
-			Assert.Equal("9990.00", p.Label("balanceLabel"));
+			AssertBalance(p, "9990.00");
 			p.Do("key C");
-			Assert.Equal("10000.00", p.Label("balanceLabel"));
+			AssertBalance(p, "10000.00");
 			Assert.Equal("", p.Label("totalBetLabel"));
 			Assert.Empty(Engine.Errors);
 		}
@@ -89,14 +111,13 @@
 	[Fact]
 	public void FullRound()
 	{
-		using (var p = new Play(S))
+		using (var p = Open())
 		{
-			p.At(5);
 			p.Do("chip 2");
 			for (int n = 0; n <= 12; n++)
 				p.Do("bet 1 " + n);
 			// 13 straights of 2 stake 26: 10000 - 26 = 9974.
-			Assert.Equal("9974.00", p.Label("balanceLabel"));
+			AssertBalance(p, "9974.00");
 			p.At(p.SendAt - 1);
 			Assert.Equal(0, p.Sent("MD"));
 			p.At(p.SendAt);
@@ -111,7 +132,7 @@
 			Assert.Equal(int.Parse(result), p.Field<BaseRotation>("innerWheel").result);
 			// One straight wins: 2 × 36 = 72, so 9974 + 72 = 10046, a net gain of 46 on 26 staked.
 			Assert.Equal("72", p.Label("winLabel"));
-			Assert.Equal("10046.00", p.Label("balanceLabel"));
+			AssertBalance(p, "10046.00");
 			Assert.Equal(10046, p.Table.Server.Balance("player1"));
 			Assert.Equal("\n" + result, p.Label("m_lBallPosLabel"));
 			Assert.Equal("\n26", p.Label("m_lPlayLabel"));
@@ -136,9 +157,8 @@
 	[Fact]
 	public void Rules()
 	{
-		using (var p = new Play(S))
+		using (var p = Open())
 		{
-			p.At(5);
 			p.Do("rules");
 			Assert.True(p.Shown("m_gRulesWindow"));
 			Assert.Equal("350", p.Label("payoutforstraight"));
